In follow levels, the allowance for being too close or too far starts again at full length every time the player leaves the right distance. Touching the bracket for a moment wipes out everything spent, so a player can drift outside almost the whole course and never fail. Time spent outside should carry over to the next trip and come back gradually while the player keeps the right distance, by default half a second per second. A new trip should still get a fair chance, by default at least one second. Both should be tunable per level, and each game starts with the full allowance.

The level is meant to test whether the player keeps the followed vehicle at about idealDistance. The only penalty for not doing so is the distance timer, and the bracket handler drives it with two calls: in JustRight it hides the timer, in any other bracket it shows the timer with distanceTime. Nothing in this class remembers how long the previous trip outside lasted, so each one is judged as if it were the first.

With the default distanceTime of 5, that makes the rule easy to dodge. Suppose a player stays too far behind for 4 seconds, slips into the bracket for half a second and falls back again. Today the second trip gets 5 seconds, and so does every one after it. Repeating that pattern means being at the wrong distance for 4 of every 4.5 seconds without the timer ever running out, which is hard to square with a level about following.

I want the allowance to be a reserve owned by this class. It starts at distanceTime, drains in real game time while the player is outside, and refills at a set rate while the player is inside. In the same example, the first trip leaves 1 second, the half second inside returns 0.25 at the default rate of 0.5, and the second trip starts with 1.25 seconds. Another 4 second trip then outlasts the timer. A careful player who strays for 2 seconds and then holds the distance for 4 is back at the full 5, so an occasional slip costs nothing lasting.

The simplest alternative is never to refill at all, making distanceTime a total for the whole course. That would punish long courses far more than short ones, and 5 seconds is clearly sized for a single slip. Another option is to require a minimum stay in the bracket before the timer resets, but that keeps an all-or-nothing jump at the threshold, and players would feel it as arbitrary. A steady refill has no such edge and needs only one number to tune.

A nearly empty reserve needs care. If the player is out for 4.8 seconds and inside for 0.2, the reserve holds 0.3 seconds, which is too short to react to and would look like an instant failure. I therefore give each trip a minimum, 1 second by default, and store that raised value back, so that the reserve matches what the timer is given. The minimum is itself capped at distanceTime, because a level with a distanceTime of 0.5 should not suddenly hand out more than it does today. The floor also means the timer is never asked to run for zero seconds with the default settings.

The reserve has to be updated before Progress is set in the same frame. Setting Progress may well be what makes the indicator raise its bracket change, and in that case the handler should read a reserve that already accounts for the elapsed frame. I keep the update under the existing IsEnabled and followedVehicle check, so nothing drains or refills while the indicator is off. I use Time.deltaTime, and the indicator's own countdown probably does too; that should be checked, although a small drift would only shift the next trip's starting value slightly, since the indicator still decides when time has passed.

The reserve is filled in two places. Start fills it before subscribing to the indicator, so that a bracket change arriving before the game begins still gets the full time. The game-start handler fills it again before showing the indicator, which gives a repeated start a clean allowance. I deliberately leave the inside-or-outside flag alone there: it mirrors the last bracket reported, and forcing it to inside could make the reserve refill while the player is actually out.

The new settings are public fields with defaults, like the existing ones. Scene code adds this component by type alone, and the indicator recognises the level by that same type, so both keep working and simply pick up the defaults. Follow levels do become stricter for players who hover at the edge of the bracket, which is the intent; a designer who wants something close to the present leniency can raise the recovery rate. The class summary should say that time is won back gradually, since that is now part of the rule.

A test should pin down the sequence of values passed to the timer: 5 for the first trip, about 1.25 after 4 seconds out and half a second in, 1 when the reserve is nearly spent, and 5 again after a long stay inside or a new game start. It should also cover a direct switch from too close to too far, which now continues with the remaining time instead of restarting at 5, and a distanceTime below the minimum, where the timer must never receive more than distanceTime.

@@ -6,14 +6,28 @@
 	/// <summary>
 	/// Follow levels: from the start the player keeps the followed vehicle (the level's ghost unless
 	/// one is set) at about idealDistance, which FollowIndicator's bar shows. Out of that bracket its
-	/// distance timer runs, and when it runs out the level fails. Following it through the whole
-	/// course wins.
+	/// distance timer runs, and when it runs out the level fails. Time spent out there is missing
+	/// from the next trip and is won back little by little inside the bracket. Following the vehicle
+	/// through the whole course wins.
 	/// </summary>
 	public class FollowVehicleFinish : GameFinishMonitor
 	{
 		public Transform followedVehicle;
 		public float idealDistance = 20f;
 		public float distanceTime = 5f;
+
+		/// <summary>
+		/// Seconds of distance time won back per second inside the bracket.
+		/// </summary>
+		public float distanceTimeRecovery = 0.5f;
+
+		/// <summary>
+		/// The least time a trip out of the bracket gets, but never more than distanceTime.
+		/// </summary>
+		public float minDistanceTime = 1f;
+
+		private float remainingDistanceTime;
+		private bool isOutOfBracket;
 
 		private void Start()
 		{
@@ -22,6 +36,7 @@
 			{
 				followedVehicle = CyroRex.GhostManager.Instance.ghost;
 			}
+			remainingDistanceTime = distanceTime;
 			GameManager.Instance.GameStarted += HandleGameStarted;
 			FollowIndicator.Instance.WarningDistanceChanged += HandleWarningDistanceChanged;
 			FollowIndicator.Instance.DistanceTimePassed += HandleDistanceTimePassed;
@@ -48,6 +63,8 @@
 		{
 			if (FollowIndicator.Instance.IsEnabled && followedVehicle != null)
 			{
+				// Before the bar moves, as that may change the bracket and start the timer.
+				UpdateDistanceTime();
 				float distance = Vector3.Distance(followedVehicle.position, GameManager.Instance.Vehicle.transform.position);
 				FollowIndicator.Instance.Progress = Mathf.Clamp01(1f - distance / (2f * idealDistance));
 			}
@@ -57,18 +74,38 @@
 
 		private void HandleGameStarted()
 		{
+			remainingDistanceTime = distanceTime;
 			FollowIndicator.Instance.ShowIndicator();
+		}
+
+		/// <summary>
+		/// Spends the distance time outside the bracket and wins it back inside.
+		/// </summary>
+		private void UpdateDistanceTime()
+		{
+			if (isOutOfBracket)
+			{
+				remainingDistanceTime = Mathf.Max(0f, remainingDistanceTime - Time.deltaTime);
+			}
+			else
+			{
+				remainingDistanceTime = Mathf.Min(distanceTime, remainingDistanceTime + distanceTimeRecovery * Time.deltaTime);
+			}
 		}
 
 		private void HandleWarningDistanceChanged(FollowIndicator.DistanceBracket bracket)
 		{
-			if (bracket == FollowIndicator.DistanceBracket.JustRight)
+			isOutOfBracket = bracket != FollowIndicator.DistanceBracket.JustRight;
+			if (isOutOfBracket)
 			{
-				FollowIndicator.Instance.HideDistanceTimer();
+				// Even a spent allowance leaves the player a moment to react.
+				float minTime = Mathf.Min(minDistanceTime, distanceTime);
+				remainingDistanceTime = Mathf.Max(remainingDistanceTime, minTime);
+				FollowIndicator.Instance.ShowDistanceTimer(remainingDistanceTime);
 			}
 			else
 			{
-				FollowIndicator.Instance.ShowDistanceTimer(distanceTime);
+				FollowIndicator.Instance.HideDistanceTimer();
 			}
 		}
 
